Loading a DSA private key from DER gives misleading or no errors when the structure is wrong. Every failure, including a key whose layout is simply not understood, comes back as "Error decoding key: password was incorrect.", so users end up retrying passwords for a key that can never load. The subprime and generator are also taken without checking that they are integer elements, so a malformed key can reach the key build. Structural problems should be reported as an unknown DSA key format. Every integer in the key should be checked the same way. A genuine decryption failure should still be reported as a wrong password.

The constructor reads the key with a DerReader in stages. It reads the three domain parameters, either inline or from a nested element when `k()` has the 16 bit. Then it reads an optional public value and the private value, and finally calls `BuildDsaKeys`. Whenever it finds an element without the 2 bit in `k()`, it throws `ConnectionException(280, "Unknown ASN.1 format for DSA key.")`. That throw sits inside the outer `try`, and the outer `catch (Exception ex)` catches it and throws a new `ConnectionException` with "Error decoding key: password was incorrect." The comment on that catch admits this: every decoding failure reaches the caller with one message. So the format message written three times in the body is dead text, and no caller can ever see it.

The second weakness is in the domain parameters. Only the prime is checked. The code reads `array2`, tests `(paramReader.k() & 2) == 2`, and builds `Prime`. It then builds `SubPrime` and `Generator` straight from `paramReader.Z()` with no tag check. The public and private values each get a check, but these two do not. A key whose subprime element carries some other tag is accepted and passed on to `BuildDsaKeys` with whatever bytes it held.

I want the format errors to reach the caller as format errors. I also want every integer in the key to go through the same check. The cleanest way to get the second is a small private helper, `ReadInteger`, that takes the reader and the bytes just read from it. It tests the 2 bit of `k()`, throws the format error if it is missing, and otherwise returns `new BigNumber(1, value)`. Each of the five values then becomes one call. For subprime and generator I pass `paramReader.Z()` as the argument. Argument evaluation happens before the helper body runs, so `k()` still describes the element `Z()` just returned. That matches the order the existing checks use: read, then test.

For the error message, the simplest fix the code suggests is to drop the outer catch. But that would let arbitrary reader exceptions escape, such as index errors on truncated garbage after a bad decryption. For those, the "password was incorrect" message is the useful one. So I keep the outer `catch (Exception ex)` and put a `catch (ConnectionException) { throw; }` in front of it. Exceptions this constructor raises on purpose pass through unchanged. Anything else is still mapped to the wrong-password message. The inner try around `l()` and `N()` already throws a `ConnectionException` with the wrong-password text. It now passes through the rethrow instead of being replaced, but the caller sees the same code and message. If DerReader itself throws `ConnectionException` on some inputs, those would now keep their own message too. I think that is probably right, but it still has to be checked against the reader.

The two message strings appear several times. Now that the helper and both catches need them, I move them into private constants, `DecodeError` and `FormatError`, with the texts unchanged. The error code stays 280 everywhere, so callers that switch on the code behave exactly as before.

The public and private branch gets simpler with the helper. I read the current element as an integer first. If `a()` is true, that value becomes `PublicValue` and the next element is read and checked as the private value. The resulting value then becomes `PrivateValue`. The calls to `k()` and `a()` on `reader` happen in the same order as today. When `a()` is false, `PublicValue` stays null for `BuildDsaKeys` to derive, so the existing comment above the branch remains true. The comment on the outer catch becomes false and has to be rewritten to describe the two catches. The 16-bit and 4-bit branch comments are untouched by this and stay accurate.

Take a key whose private value element lacks the 2 bit. Today the inner throw carries "Unknown ASN.1 format for DSA key.", the outer catch replaces it, and the caller gets "Error decoding key: password was incorrect." With the change, the caller gets code 280 with "Unknown ASN.1 format for DSA key." Now take a key whose prime is a proper integer but whose subprime element has no 2 bit. Today `SubPrime` is built from those bytes and `BuildDsaKeys` runs on them. With the change, `ReadInteger` throws the format error before `Generator` is even read, and `BuildDsaKeys` is never reached.

Edge cases stay as they were. A valid key with or without a public value decodes to the same five numbers as today, because the helper builds `BigNumber(1, value)` exactly as the inline code did. The nested form under the 16 bit and the unwrap under the 4 bit still choose which reader feeds each value, since those blocks keep their logic. `BuildDsaKeys` still runs outside the try, so its own exceptions are unaffected.

Tests should cover four cases. A well-formed key must still load. A key with a mis-tagged private value must now report the format message rather than the password message. A key with a mis-tagged subprime or generator must now be rejected with the format message. A key whose bytes are truncated so the reader fails internally must still report "Error decoding key: password was incorrect." with code 280.

@@ -9,6 +9,9 @@
 {
     internal sealed class DsaPrivateKeyDer : DsaKeyBase
     {
+        private const string DecodeError = "Error decoding key: password was incorrect.";
+        private const string FormatError = "Unknown ASN.1 format for DSA key.";
+
         internal DsaPrivateKeyDer(byte[] array, string str)
         {
             try
@@ -22,8 +25,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string str2 = "Error decoding key: password was incorrect.";
-                    throw new ConnectionException(280, str2);
+                    throw new ConnectionException(280, DecodeError);
                 }
                 byte[] array2 = reader.Z();
                 // When k() has the 16 bit, the element is opened with its own reader, one RR()
@@ -38,15 +40,10 @@
                     array2 = paramReader.Z();
                 }
 
-                flag = (paramReader.k() & 2) == 2;
-                if (!flag)
-                {
-                    string str2 = "Unknown ASN.1 format for DSA key.";
-                    throw new ConnectionException(280, str2);
-                }
-                this.Prime = new BigNumber(1, array2);
-                this.SubPrime = new BigNumber(1, paramReader.Z());
-                this.Generator = new BigNumber(1, paramReader.Z());
+                // Each domain parameter is checked for the integer bit of the element just read.
+                this.Prime = ReadInteger(paramReader, array2);
+                this.SubPrime = ReadInteger(paramReader, paramReader.Z());
+                this.Generator = ReadInteger(paramReader, paramReader.Z());
 
                 array2 = reader.Z();
                 // With the 4 bit set, the element is unwrapped once and reading continues inside
@@ -58,37 +55,42 @@
                     array2 = reader.Z();
                 }
 
-                flag = (reader.k() & 2) == 2;
-                if (!flag)
-                {
-                    string str2 = "Unknown ASN.1 format for DSA key.";
-                    throw new ConnectionException(280, str2);
-                }
                 // When a() is true the current value is the public value and the private value
                 // must follow; otherwise the current value is the private value and PublicValue
                 // stays null until BuildDsaKeys derives it.
+                BigNumber value = ReadInteger(reader, array2);
                 flag = reader.a();
                 if (flag)
                 {
-                    this.PublicValue = new BigNumber(1, array2);
-                    array2 = reader.Z();
-                    flag = (reader.k() & 2) == 2;
-                    if (!flag)
-                    {
-                        string str2 = "Unknown ASN.1 format for DSA key.";
-                        throw new ConnectionException(280, str2);
-                    }
+                    this.PublicValue = value;
+                    value = ReadInteger(reader, reader.Z());
                 }
-                this.PrivateValue = new BigNumber(1, array2);
+                this.PrivateValue = value;
+            }
+            catch (ConnectionException)
+            {
+                // Errors raised on purpose above already carry their own message (wrong password
+                // or unknown format) and reach the caller unchanged.
+                throw;
             }
             catch (Exception ex)
             {
-                // This catch also takes the format errors thrown inside the try, so every decoding
-                // failure here reaches the caller with this one message.
-                string str2 = "Error decoding key: password was incorrect.";
-                throw new ConnectionException(280, str2);
+                // Any other failure while reading the DER structure is reported as a wrong
+                // password, since a bad password leaves unreadable bytes.
+                throw new ConnectionException(280, DecodeError);
             }
             this.BuildDsaKeys(str);
         }
+
+        // Turns the value just read from reader into a BigNumber after checking that the
+        // element has the integer bit (2) set in k().
+        private static BigNumber ReadInteger(DerReader reader, byte[] value)
+        {
+            if ((reader.k() & 2) != 2)
+            {
+                throw new ConnectionException(280, FormatError);
+            }
+            return new BigNumber(1, value);
+        }
     }
 }
